Resetting the walking crab makes noise for nothing: it starts the walk-stop and walk sounds and then stops everything on the object straight away. A reset should put the crab back to walking without requesting any sound, and still silence whatever is already playing. The class also spells out the same halt steps and the same sound check again in each state, so the states can easily drift apart. Rewrite it so each of those rules lives in one place. Every other state must look, move and sound exactly as it does today.

Reset needs the crab in its walking state, and the only way to get there today is SetPatrol. That method does two jobs: it switches the animator to "Walk", and it plays WalkStopSfxName followed by WalkSfxName. Reset wants only the first job, so it lets both happen and then cleans up with StopAllSoundsOnGameObject. The comment in Reset admits as much, saying the walk sounds it just started are stopped as well.

That is wasteful, and it is also fragile. Silence after a reset depends on the sound manager being able to stop a sound requested a moment earlier in the same call. It probably can, but I would have to check how it starts and tracks sounds to be certain. Not asking for the sounds at all removes the question, and it leaves the stop call with its proper job of ending what was already playing.

The deeper cause is that each state method is written out in full. The five-line halt, meaning parameters reset, "Wait" trigger, zero move input, multiplier of 1 and horizontal speed reset, stands in both SetWait and SetAfterEverlightCollision. The check for a non-empty name and a live SoundManager stands in front of every PlaySound call here. With no smaller pieces to call, Reset has nothing to reuse but the whole of SetPatrol.

So I split the class into three protected helpers. EnterWalk switches the animator to walking, Halt puts the crab at rest, and PlaySfx plays one named sound if it can be played. The public state methods then read as a short list of what each state means, and Reset can take the walking part and leave the noise out.

EnterWalk has to carry the everlight guard with it. Reset inherits that guard through SetPatrol now: while the brain reports it is waiting after an everlight collision, SetPatrol returns before touching the animator. If Reset triggered "Walk" directly, a crab held by the collision would start its walk animation, which it does not do today. With the guard inside EnterWalk, both callers respect it and neither has to remember it.

SetPatrol still needs to know whether the guard fired, because a held crab must stay silent too. I therefore let EnterWalk return a bool, false when the crab is held, and SetPatrol returns early on false. I considered giving SetPatrol an optional flag to suppress sound, but it is a public method with no arguments. If it is wired up by name as a Unity event or message, which is likely for a method like this, changing its signature is a needless risk.

Take WalkStopSfxName as "CrabStop" and WalkSfxName as "CrabWalk", with a SoundManager present and the brain not waiting. Under the present lines, Reset resets the animator parameters, triggers "Walk", calls PlaySound with "CrabStop", calls it again with "CrabWalk", and then stops everything on the object. Under the new lines it resets the parameters, triggers "Walk" and stops everything, with no PlaySound call. SetPatrol with the same names makes the same two calls in the same order before and after.

Now take the same names while the brain is waiting after a collision. Today SetPatrol returns at its first line, so Reset leaves the animator alone and only stops the sounds. Afterwards EnterWalk returns false, Reset ignores the result, and the sounds are stopped just the same. A direct call to SetPatrol in that situation plays nothing, either way.

Halt must not take in everything the two waiting states share. Both end by playing the stop sound, but SetAfterEverlightCollision sets the brain's TimeInThisState to 0 between the speed reset and that sound. If I kept the sound in Halt, the order there would change, so the sound stays with the callers. The guard stays out of Halt as well: SetWait is ignored while the crab is held, whereas SetAfterEverlightCollision always applies.

PlaySfx keeps the present conditions literally: the name compared with "", then the SoundManager instance compared with null. I am not swapping the first one for string.IsNullOrEmpty, since that would alter what happens with a null name, and this change has no reason to touch that. In OnFreezeEnd the brain and the "Walk" state name are still tested first. The name and instance checks simply move into the helper, where they run after those tests as they do now.

The public surface does not move. WalkSfxName and WalkStopSfxName keep their names, so values set on existing prefabs should carry over, and every public method keeps its name and empty parameter list. The new helpers are protected, in line with the fields and with how a derived crab would want to use them. The one thing a caller could notice is that Reset no longer asks the sound manager to play anything.

I am leaving one oddity alone. Because a reset ends in silence, a crab that has just been reset walks without its walking sound until something calls SetPatrol or a freeze ends. That is already the audible result today, and whether it is wanted is a design question about the enemy. I would rather have the comment in Reset state the silence plainly than change what players hear in the middle of a restructuring.

A test should pin Reset first: with both names set, it makes no PlaySound request, triggers "Walk" and stops the object's sounds, and while the brain is waiting it only stops the sounds. For SetPatrol I would check the stop sound followed by the walk sound, and silence while held. SetWait and SetAfterEverlightCollision should both leave the multiplier at 1 and play only the stop sound, with the latter also zeroing the brain's timer. An empty WalkStopSfxName with a filled WalkSfxName should give exactly one request from SetPatrol.

@@ -39,67 +39,76 @@
             Reset();
         }
 
-        public void SetPatrol()
+        /// <summary>
+        /// Switches the animator to walking without playing any sound. Does nothing and returns
+        /// false while the brain is waiting after an everlight collision.
+        /// </summary>
+        protected bool EnterWalk()
         {
-            if (_brain && _brain.IsWaitingAfterEverlightCollision()) return;
+            if (_brain && _brain.IsWaitingAfterEverlightCollision()) return false;
             Helpers.ResetParameters(_animator);
             _animator.SetTrigger("Walk");
-            // The stop sound is played before the walk sound each time the crab starts walking.
-            if (WalkStopSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
-            {
-                PersistentSingleton<SoundManager>.Instance.PlaySound(WalkStopSfxName, gameObject);
-            }
-            if (WalkSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
-            {
-                PersistentSingleton<SoundManager>.Instance.PlaySound(WalkSfxName, gameObject);
-            }
+            return true;
         }
 
-        public void SetWait()
-        {
-            if (_brain && _brain.IsWaitingAfterEverlightCollision()) return;
-            Helpers.ResetParameters(_animator);
-            _animator.SetTrigger("Wait");
-            // Waiting clears the move input, returns the speed multiplier to 1 and resets the
-            // current horizontal speed, so the crab halts on the spot.
-            _horMovement.SetHorizontalMove(0);
-            _horMovement.MovementSpeedMultiplier = 1f;
-            _horMovement.ResetHorizontalSpeed();
-            if (WalkStopSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
-            {
-                PersistentSingleton<SoundManager>.Instance.PlaySound(WalkStopSfxName, gameObject);
-            }
-        }
-
-        public void SetAfterEverlightCollision()
+        /// <summary>
+        /// Switches the animator to waiting and halts the crab on the spot: clears the move input,
+        /// returns the speed multiplier to 1 and resets the current horizontal speed.
+        /// </summary>
+        protected void Halt()
         {
             Helpers.ResetParameters(_animator);
             _animator.SetTrigger("Wait");
             _horMovement.SetHorizontalMove(0);
             _horMovement.MovementSpeedMultiplier = 1f;
             _horMovement.ResetHorizontalSpeed();
+        }
+
+        /// <summary>
+        /// Plays a sound on this object if its name is non-empty and a SoundManager exists.
+        /// </summary>
+        protected void PlaySfx(string sfxName)
+        {
+            if (sfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
+            {
+                PersistentSingleton<SoundManager>.Instance.PlaySound(sfxName, gameObject);
+            }
+        }
+
+        public void SetPatrol()
+        {
+            if (!EnterWalk()) return;
+            // The stop sound is played before the walk sound each time the crab starts walking.
+            PlaySfx(WalkStopSfxName);
+            PlaySfx(WalkSfxName);
+        }
+
+        public void SetWait()
+        {
+            if (_brain && _brain.IsWaitingAfterEverlightCollision()) return;
+            Halt();
+            PlaySfx(WalkStopSfxName);
+        }
+
+        public void SetAfterEverlightCollision()
+        {
+            Halt();
             _brain.TimeInThisState = 0;
-            if (WalkStopSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
-            {
-                PersistentSingleton<SoundManager>.Instance.PlaySound(WalkStopSfxName, gameObject);
-            }
+            PlaySfx(WalkStopSfxName);
         }
 
         public void OnFreezeStart()
         {
-            if (WalkStopSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
-            {
-                PersistentSingleton<SoundManager>.Instance.PlaySound(WalkStopSfxName, gameObject);
-            }
+            PlaySfx(WalkStopSfxName);
         }
 
         public void OnFreezeEnd()
         {
             // The walking sound resumes after a freeze only if the brain's current state is named
             // "Walk"; without a brain nothing plays.
-            if (_brain && _brain.CurrentState.StateName == "Walk" && WalkSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
+            if (_brain && _brain.CurrentState.StateName == "Walk")
             {
-                PersistentSingleton<SoundManager>.Instance.PlaySound(WalkSfxName, gameObject);
+                PlaySfx(WalkSfxName);
             }
         }
 
@@ -107,9 +116,9 @@
         {
             if (_wasStarted)
             {
-                SetPatrol();
-                // Sounds are stopped after SetPatrol has run, so the walk sounds it just started
-                // are stopped as well.
+                // A reset is silent: the crab goes back to walking without its walk sounds, and
+                // whatever was already playing on the object is stopped.
+                EnterWalk();
                 if (PersistentSingleton<SoundManager>.Instance != null)
                 {
                     PersistentSingleton<SoundManager>.Instance.StopAllSoundsOnGameObject(gameObject);
